The title and the two URLs of a subscription status are supposed to always be stored trimmed, but that rule is applied unevenly. The constructors accept a null title or URL and keep it as null, yet the property setters throw on null, so a value the constructor takes makes a later setter call crash. Entries read back from the saved status file skip trimming altogether, because the serializer fills the fields directly. Every way these values are set, including loading from disk, should follow the same rule: null stays null and anything else is trimmed.

The class keeps three strings that identify a subscription: `_title`, `_xmlUrl` and `_htmlUrl`. The three constructors each copy their arguments and then trim whichever ones are not null, so a null title is simply kept. The setters for `Title`, `XmlUrl` and `HtmlUrl` call `value.Trim()` directly, and the comment above the title setter openly says they need a non-null value. The class comment adds a third path: DataContractSerializer stores and restores the private fields of this `[Serializable]` type, so no setter runs when a saved entry is loaded. That makes three routes into the same fields with three different behaviours.

The setter gap matters because of how the monitor uses the class. It creates entries with `new SubscriptionDownloadStatus(title, xmlUrl, htmlUrl, ...)` and, for an entry that already exists, assigns `sds.Title = title` from the same source. If that title is null, the constructor accepts it and stores null, but the setter throws a NullReferenceException partway through a status update. Whether a null title can actually reach that point still has to be checked in the monitor. Even so, the class should not accept a value in one place and reject the same value in another.

The load gap matters because `XmlUrl` is what identifies an entry. The main form looks up list items with `IndexOfKey(sds.XmlUrl)` and names them with `sds.XmlUrl`. A saved entry with surrounding whitespace, from hand editing or from an older build, comes back untrimmed. It then does not match the trimmed URL the monitor produces for the same feed on its next update.

I want one private helper that returns null for null and the trimmed string otherwise. The three setters will go through it. A method marked `[OnDeserialized]` will run it over the three fields once the serializer has filled them. DataContractSerializer honours the standard serialization callbacks for `[Serializable]` types, so this is the natural hook. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`. The callback is a method, not a field, so the stored format does not change and existing status files still load. I am leaving the constructors' inline null checks alone. They already do exactly what the helper does, and rewriting them would not change any behaviour.

I considered two alternatives. One is to keep the setters strict and make the constructors throw on null as well. That would break callers who pass null today and get a valid object back, which is the more forgiving behaviour. The other is to trim in the getters. That would leave untrimmed data in the fields and trim it again on every read. Normalising at the point where values enter the object is cheaper and keeps the fields themselves trustworthy.

Take two examples. Today, `sds.Title = null` throws; afterwards `Title` is null, just as after `new SubscriptionDownloadStatus(null, xmlUrl, htmlUrl)`. A saved entry whose `_xmlUrl` reads " abc " loads today as " abc ", so `IndexOfKey` compares against the padded string; afterwards it loads as "abc". A non-null setter argument such as "  Feed  " gives "Feed" both before and after. So callers that pass non-null values see no difference, and the only change they can notice is that a null assignment no longer throws. The `DownloadStatus`, `StatusKnown` and `OtherErrors` members are untouched, including the rule that assigning a download status marks the state as known.

Two comments become false and need rewording: the one above the title setter, which says setters need a non-null value, and the class comment, which implies loaded entries are never trimmed. The Hashtable key that the monitor writes next to each object is stored separately. It probably also needs the same care on the monitor's side, but that belongs to the monitor and not to this class.

A test should assign null to each of the three setters and assert that the property reads back null without throwing. It should assign padded strings and assert they come back trimmed. It should also round-trip a Hashtable through DataContractSerializer with `SubscriptionDownloadStatus` as a known type, with padded values written into the XML, and assert that the loaded object exposes trimmed values while `StatusKnown`, `DownloadStatus` and `OtherErrors` keep their saved values.

@@ -5,6 +5,7 @@
  * them, and writes them to disk.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Microsoft.Feeds.Interop;
 
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// The monitor writes these objects with DataContractSerializer, which stores a [Serializable]
-    /// type's private fields directly, so the trimming setters do not run when a saved entry is
-    /// loaded.
+    /// type's private fields directly, so the setters do not run when a saved entry is loaded;
+    /// a deserialization callback applies the same trimming to the loaded title and URLs instead.
     /// </summary>
     [Serializable]
     public class SubscriptionDownloadStatus
@@ -31,11 +32,11 @@
             {
                 return _title;
             }
-            // Each title and URL setter trims its value, so it needs a non-null value; the
-            // constructors instead trim only the arguments that are not null.
+            // The title and URL setters, the constructors and the load callback all share one
+            // rule: a null value stays null and any other value is trimmed.
             set
             {
-                _title = value.Trim();
+                _title = TrimOrNull(value);
             }
         }
 
@@ -47,7 +48,7 @@
             }
             set
             {
-                _xmlUrl = value.Trim();
+                _xmlUrl = TrimOrNull(value);
             }
         }
 
@@ -59,7 +60,7 @@
             }
             set
             {
-                _htmlUrl = value.Trim();
+                _htmlUrl = TrimOrNull(value);
             }
         }
 
@@ -150,5 +151,25 @@
             if (_xmlUrl != null) _xmlUrl = _xmlUrl.Trim();
             if (_htmlUrl != null) _htmlUrl = _htmlUrl.Trim();
         }
+
+        /// <summary>
+        /// Trims a title or URL, leaving null as null, the same way the constructors do.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return (value == null) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has filled the fields of a saved entry, so a loaded
+        /// title or URL is trimmed just like one passed to a constructor or setter.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _title = TrimOrNull(_title);
+            _xmlUrl = TrimOrNull(_xmlUrl);
+            _htmlUrl = TrimOrNull(_htmlUrl);
+        }
     }
 }
